FadeBehaviour spreads one rule over several places. Update computes the next fade value and then splits into three branches. Two of those branches draw the same thing, and the third hides the object. SetValue repeats the same show-or-hide decision through a ternary and a separate helper, and for zero it draws the material twice. Init also chooses the per-type hidden colour inline.

The class should be easier to follow. How a fade value is drawn, and when the object goes inactive, should be stated once. Every fade, snap and hide must look exactly as it does now.

Today the component keeps a current value, m_fade, and a target, m_fadeTarget. Update moves the current value towards the target at Speed units per second. FadeIn and FadeOut only change the target, and SetValue jumps straight to a value. Whenever the value is applied, the code does two things: it writes the value into every material, and it decides whether the GameObject stays active. The second decision matters because deactivating stops Update, and only FadeIn or SetValue bring the object back.

That show-or-hide rule is written out three times. Update clamps m_fade and then branches. At zero or below it calls Enabled(false) and returns. At one or above it calls SetMaterial(1f) and returns. Otherwise it calls SetMaterial(m_fade). The middle branch adds nothing, because after Clamp01 a value at one or above is exactly 1, and SetMaterial(m_fade) would draw the same thing.

SetValue writes m_fade and m_fadeTarget, calls SetMaterial(value), and then calls Enabled(value > 0f ? true : false). The ternary only restates its own condition. Enabled(false) then calls SetMaterial(0f) again, so SetValue(0) draws the materials twice. LogoController makes that call on the black matte. The reason for drawing at zero lives only in a trailing comment inside Enabled, well away from where the value is chosen.

The stepping is also more roundabout than it needs to be. Update picks the sign of Speed from the comparison, adds step * Time.deltaTime, and relies on Clamp01 to stop at 0 or 1. That works only because the target is always 0 or 1 while the value is moving. SetValue sets both fields to the same value, so Update does nothing until FadeIn or FadeOut sets one of the ends as the target. Mathf.MoveTowards expresses "step towards the target by at most this much" directly, and it returns the target exactly once the remaining distance fits inside one step.

I will keep Clamp01 around it. If SetValue is given something outside 0 to 1, such as 1.5, and FadeOut follows, the current code snaps to 1 on the first frame and carries on from there. MoveTowards followed by Clamp01 gives 1.5 - d clamped to 1, which is the same result. For a negative value followed by FadeIn, the first frame clamps to 0 and the object deactivates again under both versions. For targets of 0 or 1 and values inside the range, MoveTowards plus Clamp01 yields the same number as the signed step plus Clamp01.

The plan is one private method, ShowValue, that replaces Enabled. It stores m_fade. If the value is above zero, it draws the value and makes sure the GameObject is active. Otherwise it deactivates the GameObject and draws the materials at zero, so no faded remainder is left behind. The doc comment about deactivation stopping Update moves onto this method, together with the reason for drawing at zero.

Update then reduces to one line inside the inequality check. SetValue keeps setting m_fadeTarget and hands the value to ShowValue. FadeIn needs the object active without drawing anything, because Update will draw on the next frame. It therefore calls gameObject.SetActive(true) directly, which is exactly what Enabled(true) did.

I considered keeping Enabled and only trimming Update, but that leaves the ternary and the double draw in SetValue. It also keeps two methods that both decide about visibility. Another option is to fold the activation into SetMaterial. I reject that because Init draws at full strength without touching activation, and it should stay that way: Init is public, and calling it on an inactive object should not suddenly switch the object on.

Two behaviour details need checking. First, the mid-fade path of Update will now call gameObject.SetActive(true) on every frame. Update only runs while the object is active, so activeSelf is already true and the call does nothing. Second, the order at zero changes from "deactivate, then draw 0" to the same two steps inside ShowValue, and the final state is identical. For SetValue with zero or a negative value, the current first draw with the raw value is overwritten at once by the draw at zero, so dropping it changes nothing visible. For positive values SetValue still draws first and then activates, in the same order as before, and m_fade still holds the raw value passed in.

Init has a smaller case of the same problem. Inside the capture loop an if and an else-if choose the hidden colour: black for Color, and the original colour with zero alpha for Alpha. I will move that choice into a small HiddenColor(Color original) method, so the loop body only reads the shared colour and asks for its hidden counterpart. To keep behaviour exact for an enum value that is neither, the default case returns Color.clear. That matches the default(Color) the array holds today when neither branch runs. The comment about reading sharedMaterial before SetMaterial touches .material stays where it is, because the order of those reads does not change.

A worked example uses Alpha with Speed 3, the setup the component tests probably use. Say Time.deltaTime is 0.1 and m_fade is 0.2 after FadeOut. The current code computes step = -3, so m_fade becomes 0.2 - 0.3 = -0.1. Clamp01 makes that 0, and Enabled(false) deactivates the object and draws at 0. The new code computes MoveTowards(0.2, 0, 0.3) = 0, Clamp01 leaves it at 0, and ShowValue(0) stores 0, deactivates and draws at 0. Both end with m_fade equal to the target, so Update would stop even if the object stayed active.

A second example is a fade in that passes the middle. Take an original colour of (1, 1, 1, 1), so HiddenColor gives (1, 1, 1, 0). With m_fade at 0.2, target 1 and a step of 0.3, both versions reach 0.5 and draw Color.Lerp((1,1,1,0), (1,1,1,1), 0.5) = (1, 1, 1, 0.5). At 0.8, the current code computes 1.1, clamps it to 1 and takes the SetMaterial(1f) branch. The new code gets MoveTowards(0.8, 1, 0.3) = 1 and ShowValue(1) draws full strength. The colour is the same either way.

Callers keep working unchanged. MetaMapSectorTimer and MetaMapTrajectoryBehaviour only call FadeIn and FadeOut. LogoController calls SetValue(0) and SetValue(1) and then fades. The test creates an Alpha fade with Speed 3, calls SetValue(0f), and then FadeIn and FadeOut. None of these touch Enabled, which is private. Type, Speed and the FadeType enum keep their names and values.

The tests should pin down three things. After SetValue(0f) the object is inactive and the renderer colour has zero alpha. After FadeIn and enough frames the object is active and the colour equals the captured original. After FadeOut and enough frames the object is inactive again with zero alpha. A case for SetValue(0.5f) showing a half-transparent, active object would cover the path where ShowValue draws an in-between value without any animation.

@@ -41,14 +41,7 @@
 				// Read from sharedMaterial before SetMaterial first touches .material, so the
 				// captured colour is the asset's colour and not an already faded instance.
 				m_colorsOriginal[i] = m_renderers[i].sharedMaterial.color;
-				if (Type == FadeType.Color)
-				{
-					m_colorsFade[i] = Color.black;
-				}
-				else if (Type == FadeType.Alpha)
-				{
-					m_colorsFade[i] = new Color(m_colorsOriginal[i].r, m_colorsOriginal[i].g, m_colorsOriginal[i].b, 0f);
-				}
+				m_colorsFade[i] = HiddenColor(m_colorsOriginal[i]);
 			}
 		}
         // Starts fully visible, matching the material drawn at full strength.
@@ -56,6 +49,23 @@
         SetMaterial(1f);
     }
     
+	/// <summary>
+	/// The colour a renderer blends towards at zero: black for the Color type, or the original
+	/// colour with no alpha for the Alpha type.
+	/// </summary>
+	private Color HiddenColor(Color original)
+	{
+		switch (Type)
+		{
+			case FadeType.Color:
+				return Color.black;
+			case FadeType.Alpha:
+				return new Color(original.r, original.g, original.b, 0f);
+			default:
+				return Color.clear;
+		}
+	}
+
 	public void FadeOut()
 	{
 		m_fadeTarget = 0f;
@@ -64,7 +74,7 @@
 	public void FadeIn()
 	{
 		m_fadeTarget = 1f;
-        Enabled(true);
+        gameObject.SetActive(true);
 	}
 
 	void Update()
@@ -73,25 +83,9 @@
 		{
 			// Speed is in fade units per second: with Speed 1 a full fade from 1 to 0 takes about
 			// one second, and with Speed 2 about half a second.
-			float step = m_fade < m_fadeTarget ? Speed : -Speed;
-			m_fade += step * Time.deltaTime;
-			// Clamping lets m_fade land exactly on 0 or 1, so the inequality check above stops
-			// once the target is reached.
-			m_fade = Mathf.Clamp01(m_fade);
-
-            if (m_fade <= 0f)
-            {
-                Enabled(false);
-                return;
-            }
-
-            if (m_fade >= 1f)
-            {
-                SetMaterial(1f);
-                return;
-            }
-
-			SetMaterial(m_fade);
+			// MoveTowards never steps past the target and clamping keeps the value within 0 to 1,
+			// so m_fade lands exactly on the target and the inequality check above stops.
+			ShowValue(Mathf.Clamp01(Mathf.MoveTowards(m_fade, m_fadeTarget, Speed * Time.deltaTime)));
 		}
 	}
 
@@ -101,10 +95,8 @@
 	/// </summary>
 	public void SetValue(float value)
 	{
-		m_fade = value;
 		m_fadeTarget = value;
-		SetMaterial(value);
-        Enabled(value > 0f ? true : false);
+		ShowValue(value);
 	}
 
     private void SetMaterial(float value)
@@ -123,14 +115,21 @@
     }
 
     /// <summary>
-    /// Deactivating also stops this component's Update, so a hidden object stays still until it is
-    /// activated again.
+    /// Stores and draws a fade value. Above zero the GameObject stays active; at zero or below it is
+    /// deactivated, which also stops this component's Update, so a hidden object stays still until
+    /// it is activated again.
     /// </summary>
-    private void Enabled(bool enabled)
+    private void ShowValue(float value)
     {
-        gameObject.SetActive(enabled);
-        if (!enabled)
+        m_fade = value;
+        if (value > 0f)
         {
+            SetMaterial(value);
+            gameObject.SetActive(true);
+        }
+        else
+        {
+            gameObject.SetActive(false);
             SetMaterial(0f);    // This is set to remove any previous rendering
         }
     }
